The developer hotkeys can only move forward through the levels. N advances from Scena1 to Scena2 and so on, and wraps from Scena4 back to Scena1. There is no way to step back. To retest the level before the current one, a developer has to press N several times and cycle through the whole loop, loading every level in between. I want a "previous level" hotkey that mirrors N: it steps back one level, wraps from Scena1 to Scena4, and only logs the usual message when the current scene is not one of the four levels.

Each frame, Update polls a fixed set of hotkeys: R restarts, P pauses, N changes the level, I goes to the intro, Escape returns to the menu and W forces a win. All level navigation goes one way. N runs a switch on GetNextLevel(). As I read that helper, and despite its name, it returns the position of the currently loaded scene: 1 for Scena1 up to 4 for Scena4, and 0 for anything else. The switch then loads the following scene and wraps 4 back to Scena1. No key decreases the position, so going back one level costs three forward loads through the loop.

The missing piece is a mirror of that forward step. I want the same mapping with the targets rotated the other way: position 1 loads Scena4, 2 loads Scena1, 3 loads Scena2 and 4 loads Scena3. The default branch logs the existing message, "Cos poszlo nie tak z ladowaniem levelu", so an unknown scene behaves exactly as it does under N. Reusing GetNextLevel keeps the scene-name checks in one place. A second chain of name comparisons would only give the two directions room to drift apart.

For the shape of the code I follow the precedent already in the class. ForceNextLevel is a public static method holding the switch, and SceneManager calls it when a map is won. I add a public static ForcePreviousLevel next to it with the rotated switch and a comment in the same style, stating the wrap from Scena1 to Scena4 and the fallback for any other scene. A small private PreviousLevel method does the input check and calls it. The hotkey stays thin, and the static entry point is there if the scene manager or a future debug menu wants to step back without a key press.

I considered leaving ChangeLevel and ForceNextLevel as they are and putting the backward switch inline inside the key handler, as ChangeLevel does for the forward direction. That would be a third copy of a four-case switch. A single static method that the hotkey calls is the cleaner pattern. I leave ChangeLevel untouched, because merging the forward paths is not part of this feature and N must behave exactly as it does today.

For the key I pick B, for "back". The keys already in use are R, P, N, I, Escape and W, so B does not collide with any of them. I wire the new check into Update directly after ChangeLevel(), keeping the two navigation calls next to each other. The order of the other calls does not change. A B press and an N press in the same frame would both queue a level load. That was already possible with any two of the load keys, so I accept the same behaviour here.

Some concrete cases. With Scena3 loaded, pressing B today does nothing, because nothing in Update reads that key. With the change, GetNextLevel gives 3 and Scena2 is loaded. With Scena1 loaded, B gives 1 and loads Scena4, the mirror of N wrapping Scena4 to Scena1. With Menu or Intro loaded, GetNextLevel gives 0, so B only logs the message and stays in the scene, just as N does there.

Pausing needs a short check. Pause sets Time.timeScale to 0 and only toggles it back on another P press. Loading a level does not reset timeScale, so stepping back while paused leaves the new level frozen. N and R behave the same way, and the developer can press P again. I do not change pause handling as part of this feature.

A test should pin down the full backward mapping: Scena1 to Scena4, Scena2 to Scena1, Scena3 to Scena2, Scena4 to Scena3, and no load plus the log message for any other scene name. It should also confirm that pressing B four times from any level returns to the starting level, and that N followed by B is a round trip. Since every case goes through Application.LoadLevel, that is probably easiest to verify in play mode by watching loadedLevelName after each press.

@@ -10,6 +10,7 @@
 		Restart();
 		Pause();
 		ChangeLevel();
+		PreviousLevel();
 		GotoIntro();
 		ReturnToMenu();
 		AutoWin();
@@ -31,6 +32,29 @@
 			break;
 		 case 4:
 			Application.LoadLevel("Scena1");
+			break;
+		 default:
+			Debug.Log("Cos poszlo nie tak z ladowaniem levelu");
+			break;
+		}	
+	}
+	
+	public static void ForcePreviousLevel()
+	{
+		// Scena1 wraps back to Scena4, and any other scene gives 0, which only logs a message.
+		switch(GetNextLevel()) 
+		{
+		 case 1:
+			Application.LoadLevel("Scena4");
+			break;
+		 case 2:
+			Application.LoadLevel("Scena1");
+			break;
+		 case 3:
+			Application.LoadLevel("Scena2");
+			break;
+		 case 4:
+			Application.LoadLevel("Scena3");
 			break;
 		 default:
 			Debug.Log("Cos poszlo nie tak z ladowaniem levelu");
@@ -141,6 +165,14 @@
 			}	
 		}
 	}
+	//Poprzedni level
+	private void PreviousLevel()
+	{
+		if(Input.GetKeyDown(KeyCode.B))
+		{	
+			ForcePreviousLevel();
+		}	
+	}
 	private void ReturnToMenu()
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
